Adding a cache entry can delete the output folder of a compile of the same key that starts just afterwards, and can leave an older entry saved over a newer one. When Add returns, the entry should be saved, or the failure logged without throwing. Later compiles' folders must survive.

Add hands its cache.json write and its folder deletions to a task it does not wait for. Inside that task it takes utcNow, writes the entry with JsonSerializer.Serialize, and deletes every sibling folder whose creation time is earlier than utcNow. The comment promises that only folders created before the call are removed, but the cutoff is really the moment the task gets a thread. CachedCompiler acquires a DirectoryLock on the key's folder, and that lock is probably released soon after Add, so a second compile can slip in before the task runs.

Say Add is called at 10:00:00.000, the task starts at 10:00:00.200, and another compile creates its data folder at 10:00:00.050. Today .050 is earlier than .200, so that folder is deleted while it may still be in use. With the cutoff taken in Add itself, .050 is not earlier than .000 and the folder stays. The save has a similar ordering problem. With two calls, A then B, B's task may run first, write B's entry and delete A's folder. A's task then writes A's entry over it, pointing at an assembly that is gone. Saving within the call puts A's write before B's as long as the calls themselves are serialised.

Moving only the timestamp would protect the folder but leave the out-of-order write, so I take both out of the task. The deletions stay in the background, because they can retry and nobody needs their result. The price is that the caller now waits for one small file write. A failed write currently stays inside the task, so I catch it, log it and return. That keeps it from reaching the caller, and it still skips the deletions, as a throwing Serialize does now.

A folder created before the call by a compile that does not hold the lock can still be removed, which is what the comment already says. A test should check that the file exists as soon as Add returns, that two consecutive calls for one key leave the second entry on disk, and that a folder created right after Add survives the background pass while an older sibling goes.

@@ -165,7 +165,8 @@
 		/// <summary>
 		/// Stamps the compiler version and stores the assembly path relative to the key folder, so
 		/// the cache can move. GetCacheEntry rebuilds the absolute path. The entry is changed in
-		/// place before the background work starts.
+		/// place, and cache.json is written, before the background work starts. A failed write is
+		/// logged and leaves the older data folders alone.
 		/// </summary>
 		public void Add(CacheEntry entry)
 		{
@@ -175,16 +176,25 @@
 			entry.CompilerVersion = VersionCheck.GetShortVersion();
 			entry.PathToAssembly = PathHelper.RelativePathTo(GetCacheEntryDirectory(entry.CacheKey), entry.PathToAssembly);
 
-			// Runs without waiting: it writes cache.json, then deletes sibling data folders
-			// created before this call. Folders created afterwards by a concurrent compile are
-			// therefore kept. Each delete goes through RetryUtil.Retry, and any exception is
-			// swallowed.
+			// Taken here rather than in the task, which may start much later.
+			DateTime utcNow = DateTime.UtcNow;
+
+			try
+			{
+				JsonSerializer.Serialize(GetCacheEntryFilePath(entry.CacheKey), entry);
+			}
+			catch (Exception ex)
+			{
+				Logger.Log.Error(ex, "Unable to save the cache entry.");
+				return;
+			}
+
+			// Runs without waiting: it deletes sibling data folders created before this call.
+			// Folders created afterwards by a concurrent compile are therefore kept. Each delete
+			// goes through RetryUtil.Retry, and any exception is swallowed.
 			Task.Factory.StartNew(
 			                      () =>
 			                      {
-				                      DateTime utcNow = DateTime.UtcNow;
-				                      JsonSerializer.Serialize(GetCacheEntryFilePath(entry.CacheKey), entry);
-
 				                      string currentDirectory = Path.Combine(GetCacheEntryDirectory(entry.CacheKey), Path.GetDirectoryName(entry.PathToAssembly));
 				                      string[] entries = Directory.GetDirectories(GetCacheEntryDirectory(entry.CacheKey));
 
